Handlers of the image events get whole bitmaps and nothing that says which part of the picture is different. A handler that wants to refresh only the touched area, or refuse an edit that reaches into a certain area, has to compare pixels itself. Please let handlers ask the before, during and after image event arguments for the changed area through `GetChangedBounds`. The before event compares its own old and new image; the other two compare with an earlier image the handler supplies. No visible change gives an empty rectangle; a missing or differently sized earlier image gives the whole picture.

The three event argument classes that carry bitmaps are plain holders. `AfterImageEditedEventArgs` returns `this.image`, `DuringImageEditEventArgs` does the same, and `BeforeImageEditedEventArgs` returns `this.oldImage` next to a new image. A handler learns that something happened and gets the pixels, but nothing tells it where the picture differs. For an image editor that is an obvious next question, because a stroke usually touches a small patch and leaves the rest alone.

The gap is most awkward in the before event. Both pictures are already inside the object, and its purpose is to let a handler judge an edit before it takes effect. A handler that wants to protect a border has to write its own pixel comparison, even though the class holds everything needed to answer. The comparison also has a few traps, such as different sizes and invisible pixels, that each handler would have to solve again.

For the after and during events only one bitmap is present, so the question cannot be answered from the object alone. I know that the toolbar customisation dialog hands `e.Image` straight to its preview update, and that the editor builds the after image by converting its integer matrix into a bitmap. A consumer like that can keep the picture it was last given, so the natural shape is a method that takes an earlier image and compares it with the one in the arguments.

I considered giving the after and during arguments an extra constructor that takes the previous bitmap, which would make all three classes look the same. It would be of no use until the code that raises those events passed that bitmap, and until then the answer would be wrong or absent for every real event. Letting the handler supply the earlier picture works with the events as they are raised today, and the existing constructors keep their signatures.

I prefer a method to a property on the before event too, although it needs no argument there. The existing properties merely return a field, while this reads pixels from two bitmaps. A method called `GetChangedBounds` signals that work is being done, and using one name on all three classes makes it easy to find. The class remarks point to it, so someone reading about an event sees that the question has an answer.

The comparison itself belongs in one place. I put it in an internal class, `PixelDifference`, with a single entry point, `GetBounds`, and let the three public methods delegate to it. A shared public base class would also work, but it would widen the public type hierarchy only to share a helper. An internal class adds nothing to the public surface beyond the three methods.

For reading pixels I choose `GetPixel` over locking the bitmap data. Locking is faster, but it needs buffer copying through interop and brings permission demands that a component hosted with limited trust may not satisfy. The pictures here are probably small toolbar images, so the simple call should do. To limit the reads, the search works inwards: first rows from the top, then rows from the bottom, then columns from the left and right, restricted to the rows already known to matter. Each probe stops at the first difference it meets.

The loops need care about termination. The search from the top may run off the end, which means nothing differs, and in that case the result is `Rectangle.Empty`. Once a differing row has been found, the search from the bottom must stop at that row at the latest, and the two column searches must each stop at a differing column. They therefore need no bound of their own, and a short comment in the code says so.

Take a 16 by 16 picture that starts fully transparent, with an edit that makes the pixels at (3, 4) and (5, 9) opaque red. Today the before arguments offer the two bitmaps, the edit type and the cancel flag but nothing about position, so the handler has to find those positions itself. With the new method the top search stops at row 4, the bottom search at row 9, the left search at column 3 and the right search at column 5. The rectangle is built from left 3, top 4, right 6 and bottom 10, so it has X 3, Y 4, width 3 and height 6. The right and bottom edges are exclusive, as is usual for `Rectangle`, hence the plus one on each.

Size changes need a defined answer. If the earlier picture is 16 by 16 and the current one is 24 by 24, there is no reliable way to pair up pixels, since a resize may scale, crop or pad. I return the whole current picture, X 0, Y 0, width 24, height 24. For a handler that refreshes an area this is the safe answer, because it never leaves stale pixels behind. A missing earlier picture gets the same treatment, which suits a handler that receives its first event and has nothing stored yet. If there is no current picture at all, there is no area to report and the result is empty.

Transparency is the subtle case. Two pixels can both have zero alpha and still carry different colour values, for example 0x00FFFFFF and 0x00000000. A strict comparison would call that a change although nobody can see it, and a handler would redraw or refuse an edit for no visible reason. I treat two fully transparent pixels as alike and compare everything else by its full ARGB value, so a change in opacity alone still counts. Comparing through `ToArgb` also keeps any naming of colours out of the result.

One thing a handler has to understand is that the earlier image must be a separate picture. If someone passed the very bitmap held by the arguments, every pixel would match and the answer would be empty. Whether the editor reuses a bitmap between during events still has to be checked at the point where they are raised, so the description asks for an image from before the change. I also describe the `Image` property of the during arguments, which has no description now, because its meaning matters once a handler is expected to keep it for comparison.

Existing callers are not affected by this. The constructors and the existing properties stay as they are, and nothing is computed unless a handler asks for it. In particular a handler that only reads `e.Image`, as the preview does, pays no extra cost. The bitmaps are read and never written, so asking for the area cannot disturb an edit in progress or the picture other handlers receive.

Tests should pin down the two-pixel example above with its exact rectangle, and a single changed pixel in the bottom right corner of a 16 by 16 picture, which must give X 15, Y 15, width 1, height 1. Identical pictures should give an empty rectangle, as should pictures that differ only in the colour of fully transparent pixels. A missing or differently sized earlier picture should give the full current area. The before arguments should be checked with distinct old and new sizes, so that swapping the two would be noticed.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Event that is raised after an image has been edited
 	/// </summary>
+	/// <remarks>
+	/// A handler that keeps the image from before the edit can use GetChangedBounds to find
+	/// the part of the image that it has to refresh
+	/// </remarks>
 	public class AfterImageEditedEventArgs : EventArgs
 	{
 		private Bitmap image;
@@ -33,11 +37,29 @@
 				return this.image;
 			}
 		}
+
+		/// <summary>
+		/// Returns the smallest rectangle that holds all visible differences between an
+		/// earlier image and the image enclosed in this event args
+		/// </summary>
+		/// <param name="previousImage">The image from before the change, or null if there is none</param>
+		/// <returns>
+		/// Rectangle.Empty if nothing differs, or the area of the whole image if there is no
+		/// earlier image or its size is different
+		/// </returns>
+		public Rectangle GetChangedBounds( Bitmap previousImage )
+		{
+			return PixelDifference.GetBounds( previousImage, this.image );
+		}
 	}
 
 	/// <summary>
 	/// Event that is raised before an image has been edited
 	/// </summary>
+	/// <remarks>
+	/// A handler can use GetChangedBounds to decide on an edit by the part of the image
+	/// that it touches
+	/// </remarks>
 	public class BeforeImageEditedEventArgs : EventArgs
 	{
 		private Bitmap newImage;
@@ -93,6 +115,19 @@
 		}
 
 		/// <summary>
+		/// Returns the smallest rectangle that holds all visible differences between the old
+		/// image and the new image
+		/// </summary>
+		/// <returns>
+		/// Rectangle.Empty if nothing differs, or the area of the whole new image if there is
+		/// no old image or its size is different
+		/// </returns>
+		public Rectangle GetChangedBounds()
+		{
+			return PixelDifference.GetBounds( this.oldImage, this.newImage );
+		}
+
+		/// <summary>
 		/// The type of image change, to allow for a user to specify different behavior, depending
 		/// on this edit type
 		/// </summary>
@@ -188,6 +223,10 @@
 	/// <summary>
 	/// Event that is raised while the image is editing (i.e. while the user moves the mouse)
 	/// </summary>
+	/// <remarks>
+	/// A handler that keeps an earlier image can use GetChangedBounds to find the part of
+	/// the image that it has to refresh
+	/// </remarks>
 	public class DuringImageEditEventArgs : EventArgs
 	{
 		private Bitmap image;
@@ -197,12 +236,29 @@
 			this.image = image;
 		}
 
+		/// <summary>
+		/// The image that is being edited, enclosed in this event args
+		/// </summary>
 		public Bitmap Image
 		{
 			get
 			{
 				return this.image;
 			}
+		}
+
+		/// <summary>
+		/// Returns the smallest rectangle that holds all visible differences between an
+		/// earlier image and the image enclosed in this event args
+		/// </summary>
+		/// <param name="previousImage">The image from before the change, or null if there is none</param>
+		/// <returns>
+		/// Rectangle.Empty if nothing differs, or the area of the whole image if there is no
+		/// earlier image or its size is different
+		/// </returns>
+		public Rectangle GetChangedBounds( Bitmap previousImage )
+		{
+			return PixelDifference.GetBounds( previousImage, this.image );
 		}
 	}
 
@@ -255,4 +311,87 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Finds the part of an image that differs from an earlier image
+	/// </summary>
+	internal class PixelDifference
+	{
+		private PixelDifference()
+		{
+		}
+
+		public static Rectangle GetBounds( Bitmap previous, Bitmap current )
+		{
+			if ( current == null )
+			{
+				return Rectangle.Empty;
+			}
+
+			// Pixels can only be paired up between images of the same size.
+			if ( previous == null || previous.Size != current.Size )
+			{
+				return new Rectangle( Point.Empty, current.Size );
+			}
+
+			int width = current.Width;
+			int height = current.Height;
+
+			int top = 0;
+			while ( top < height && !IsChanged( previous, current, new Rectangle( 0, top, width, 1 ) ) )
+			{
+				top++;
+			}
+
+			if ( top == height )
+			{
+				return Rectangle.Empty;
+			}
+
+			// The top row holds a difference, so each of the searches below ends by itself.
+			int bottom = height - 1;
+			while ( !IsChanged( previous, current, new Rectangle( 0, bottom, width, 1 ) ) )
+			{
+				bottom--;
+			}
+
+			int rows = bottom - top + 1;
+
+			int left = 0;
+			while ( !IsChanged( previous, current, new Rectangle( left, top, 1, rows ) ) )
+			{
+				left++;
+			}
+
+			int right = width - 1;
+			while ( !IsChanged( previous, current, new Rectangle( right, top, 1, rows ) ) )
+			{
+				right--;
+			}
+
+			return Rectangle.FromLTRB( left, top, right + 1, bottom + 1 );
+		}
+
+		private static bool IsChanged( Bitmap previous, Bitmap current, Rectangle area )
+		{
+			for ( int y = area.Top; y < area.Bottom; y++ )
+			{
+				for ( int x = area.Left; x < area.Right; x++ )
+				{
+					Color before = previous.GetPixel( x, y );
+					Color after = current.GetPixel( x, y );
+
+					// Fully transparent pixels look alike, whatever color they carry.
+					bool bothTransparent = before.A == 0 && after.A == 0;
+
+					if ( !bothTransparent && before.ToArgb() != after.ToArgb() )
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+	}
 }
